The origin check and the CSP WebSocket source only know the name in the Host header. When the server sits behind a proxy that forwards an internal host name, the browser's Origin carries the public name, so genuine same-site WebSocket requests are refused and the policy never lists the public address. Callers should be able to state further host names the server is reached under, for both checks and the CSP source. Without such names, every result must stay as it is today.

AyniKoken parses the Origin and compares its authority with one value, the host it is given. The callers I know of pass the request's Host header there, and CspKaynagi gets the same value. That works as long as the browser and the server agree on the name. A proxy that rewrites Host breaks the agreement: the Origin still says what the user typed, while the host argument says what the proxy dialled.

Take the origin https://panel.example.com with the host ic-sunucu:8080. The present comparison sets panel.example.com against ic-sunucu:8080 and returns false. CspKaynagi with https true and that same host yields only " wss://ic-sunucu:8080", an address the browser is not using. If panel.example.com is given as an extra name, the origin check returns true and the CSP text becomes " wss://ic-sunucu:8080 wss://panel.example.com". An origin of https://baska.example.com still gets false, because it equals neither name.

I could have the callers swap the host argument for a configured public name, but then direct access under the internal name would stop matching. Calling AyniKoken once per name would push the loop into every caller, and AyniSitedenHttp2WebSocket takes its host straight from the context, so it offers no place to do that. An optional trailing parameter, null by default, on the three public methods that use the host keeps the rule in one place. Existing calls compile as they are and take the same path as now.

The extra names only widen the final comparison. An empty Origin is still settled by bosKabul, so the HTTP/2 check goes on refusing it, and a blank host still returns false before any extra name is looked at. Matching stays exact apart from letter case, with no wildcards or suffixes. Uri.Authority leaves out the scheme's default port, so a name should be written as panel.example.com and not panel.example.com:443, while a non-default port has to be included. I put that in the summary of AyniKoken, since it is easy to get wrong.

For the CSP text, the existing body becomes a private helper that handles a single host, and the public method joins the results. Each extra name therefore goes through the same validation as the Host header, and an unsuitable one drops out alone without emptying the whole result. A name equal to the host is not written twice. The https flag applies to every name, so a proxy that terminates TLS still needs the caller to pass the right value. Whether the application already restores the scheme from forwarded headers has to be checked separately.

Tests should pin the example above with and without the extra name, a match that differs only in case, an empty Origin with extra names under both values of bosKabul, and a blank host with extra names. For CspKaynagi they should cover one bad name beside a good one, and a name repeating the host. Nothing changes in a running server until the callers pass names, probably from configuration, and that is a separate step.

@@ -24,11 +24,29 @@
     /// <summary>
     /// A missing Origin is refused here because bosKabul is false.
     /// </summary>
-    public static bool AyniSitedenHttp2WebSocket(HttpContext c) => Http2WebSocket(c) && AyniKoken(c.Request.Headers.Origin, c.Request.Host.Value, false);
+    /// <param name="c">Denetlenen istek.</param>
+    /// <param name="ekHostlar">Host başlığının yanında kabul edilen host adları; bkz. <see cref="AyniKoken"/>.</param>
+    public static bool AyniSitedenHttp2WebSocket(HttpContext c, IReadOnlyCollection<string>? ekHostlar = null) =>
+        Http2WebSocket(c) && AyniKoken(c.Request.Headers.Origin, c.Request.Host.Value, false, ekHostlar);
 
     /// <summary>CSP connect-src için host başlığından ws/wss kaynağı üretir. Host izin verilmeyen bir karakter
-    /// içeriyorsa kaynak hiç yazılmaz.</summary>
-    public static string CspKaynagi(bool https, string? host)
+    /// içeriyorsa kaynak hiç yazılmaz. <paramref name="ekHostlar"/> içindeki her ad için de aynı kurallarla
+    /// bir kaynak eklenir; uygun olmayan adın yalnızca kendisi atlanır.</summary>
+    public static string CspKaynagi(bool https, string? host, IReadOnlyCollection<string>? ekHostlar = null)
+    {
+        var kaynaklar = TekKaynak(https, host);
+        if (ekHostlar is null) return kaynaklar;
+        foreach (var ek in ekHostlar)
+        {
+            // Host başlığıyla aynı olan ad ikinci kez yazılmaz.
+            if (!string.Equals(ek, host, StringComparison.OrdinalIgnoreCase))
+                kaynaklar += TekKaynak(https, ek);
+        }
+        return kaynaklar;
+    }
+
+    /// <summary>Tek bir host için başında boşluk olan ws/wss kaynağı; host uygun değilse boş metin.</summary>
+    private static string TekKaynak(bool https, string? host)
     {
         // An empty result means no source is added, since callers append the returned text
         // directly.
@@ -38,14 +56,18 @@
         return " " + (https ? "wss://" : "ws://") + host;
     }
 
-    public static bool AyniKoken(string? origin, string host, bool bosKabul)
+    /// <summary>Origin başlığının yetki kısmı <paramref name="host"/> ya da <paramref name="ekHostlar"/> içindeki
+    /// adlardan biriyle aynı mı. Ek adlar "host[:port]" biçimindedir; şemanın varsayılan portu yazılmaz.</summary>
+    public static bool AyniKoken(string? origin, string host, bool bosKabul, IReadOnlyCollection<string>? ekHostlar = null)
     {
         // bosKabul decides the outcome when Origin is absent.
         if (string.IsNullOrWhiteSpace(origin)) return bosKabul;
         if (string.IsNullOrWhiteSpace(host)) return false;
-        // Origin "scheme://host[:port]" biçimindedir (RFC 6454); yetki kısmı Host başlığıyla karşılaştırılır.
+        // Origin "scheme://host[:port]" biçimindedir (RFC 6454); yetki kısmı Host başlığıyla, verildiyse ek host
+        // adlarıyla da karşılaştırılır.
         if (Uri.TryCreate(origin, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-            return string.Equals(uri.Authority, host, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(uri.Authority, host, StringComparison.OrdinalIgnoreCase)
+                || (ekHostlar is not null && ekHostlar.Contains(uri.Authority, StringComparer.OrdinalIgnoreCase));
         return false;
     }
 }
